The collider tests only check the capsule lying along Y and the plane facing X. If a collider mixed up its axes for the other Direction values, no test would notice. The tests should also cover the remaining axes for both shapes.

The capsule test sets `Direction.Y` and never changes it. The plane test sets `Direction.X` and keeps it, even after switching to `Bound.Inside`. So every capsule and plane check depends on a single axis. If the wrapper's `Collider` picked the wrong axis for X or Z on a capsule, or for Y or Z on a plane, every check would still pass.

I want to add cases to the existing tests rather than write new fixtures. The objects are already set up, and the expected positions follow from the same rules the comments already spell out. For the capsule at (0,1,0) with radius 0.5 and height 3, the core reaches 1 either side of the center along its axis.

With `Direction.X`, the particle (0.9,1.2,0) is 0.2 from the core point (0.9,1,0), so it is pushed to (0.9,1.5,0). Along Y the same particle is about 0.9 from the core and would not move, so this case tells the axes apart.

With `Direction.Z`, the particle (0.2,1,0.9) goes to (0.5,1,0.9). The particle (0,1,1.4) is 0.4 past the end cap and goes to (0,1,1.5). Along Y it would be 1.4 from the core and would stay put.

Afterwards I set `Direction` back to Y. The existing Inside check expects the core at (0,1,0), and along X the particle (2,1,0) would land at (1.5,1,0) instead of (0.5,1,0).

The plane checks go at the end, while the bound is already `Inside`, so no reset is needed. Facing +y, the plane passes through y 1. The particle (3,5,0) has height 4 and is pulled to (3,0.9,0). Facing X it would have gone to x -0.1. The particle (3,0,0) has height -1 and stays where it is.

Facing +z, the plane passes through z 0, so the particle (3,5,0.5) is pulled to (3,5,-0.1). No existing check is loosened. The new ones rely on the same 1e-4 tolerance in `AssertMoves`.

@@ -62,6 +62,16 @@
         AssertMoves(capsule, new Vector3(0, 2.4f, 0), 0, new Vector3(0, 2.5f, 0));
         // About 0.82 from the segment's top, beyond the radius, so it is not moved.
         AssertMoves(capsule, new Vector3(0.2f, 2.8f, 0), 0, new Vector3(0.2f, 2.8f, 0));
+        capsule.Direction = Native.DynamicBoneColliderBase.Direction.X;
+        // Along X the core runs from x -1 to x 1 through (0,1,0). (0.9,1.2,0) is 0.2 above it and is
+        // pushed up to 0.5; along Y it would be about 0.9 away and stay put.
+        AssertMoves(capsule, new Vector3(0.9f, 1.2f, 0), 0, new Vector3(0.9f, 1.5f, 0));
+        capsule.Direction = Native.DynamicBoneColliderBase.Direction.Z;
+        // Along Z the core runs from z -1 to z 1. (0.2,1,0.9) is 0.2 from it and is pushed sideways to
+        // 0.5; (0,1,1.4) is 0.4 past the end and goes to 0.5 past it.
+        AssertMoves(capsule, new Vector3(0.2f, 1, 0.9f), 0, new Vector3(0.5f, 1, 0.9f));
+        AssertMoves(capsule, new Vector3(0, 1, 1.4f), 0, new Vector3(0, 1, 1.5f));
+        capsule.Direction = Native.DynamicBoneColliderBase.Direction.Y;
         capsule.Bound = Native.DynamicBoneColliderBase.Bound.Inside;
         // With Inside, a particle 2 from the core at (0,1,0) is drawn back to 0.5 from it.
         AssertMoves(capsule, new Vector3(2, 1, 0), 0, new Vector3(0.5f, 1, 0));
@@ -79,6 +89,14 @@
         plane.Bound = Native.DynamicBoneColliderBase.Bound.Inside;
         // With Inside the allowed side flips: height 3 moves by -0.1 - 3, to x -0.1.
         AssertMoves(plane, new Vector3(3, 5, 0), 0.1f, new Vector3(-0.1f, 5, 0));
+        plane.Direction = Native.DynamicBoneColliderBase.Direction.Y;
+        // Facing +y the plane passes through y 1, so Inside pulls height 4 down to y 0.9 and leaves
+        // height -1 alone.
+        AssertMoves(plane, new Vector3(3, 5, 0), 0.1f, new Vector3(3, 0.9f, 0));
+        AssertMoves(plane, new Vector3(3, 0, 0), 0.1f, new Vector3(3, 0, 0));
+        plane.Direction = Native.DynamicBoneColliderBase.Direction.Z;
+        // Facing +z it passes through z 0, so height 0.5 is pulled to z -0.1.
+        AssertMoves(plane, new Vector3(3, 5, 0.5f), 0.1f, new Vector3(3, 5, -0.1f));
     }
 
     [Fact]
